The fixed-distance calibration model repeats the same boilerplate in several places. Four result getters each carry their own copy of the "must be Complete" check and its message. The DIL calculation is written out twice. The comms-failure exceptions are built by hand about half a dozen times. The W-factor and K-factor sends in SendResultsToTachograph are near-identical try/stop/throw blocks. Each copy has to be kept in step with the others by hand. This should be consolidated so the model's behaviour is unchanged: the same exceptions, messages, supporting data, call order and cached values.

The model has four public getters that may only run once every run is finished: GetPercentageError, GetAveragedWFactor, GetCalculatedKFactor and GetDilSwitchSettings. Each opens with the same four-line guard, which compares myState against EnumFixedDistance1State.Complete and throws an InvalidOperationException. Only the operation name in "Attempting to X when Model not in correct state." changes between them. StopStepCompleted builds the same sentence in its default branch, naming StopStepCompleted. That gives five copies of one message template. A typo or rewording in one of them would quietly make the messages disagree.

The DIL work is duplicated too. GetCalculatedKFactor and GetDilSwitchSettings both call myDilHelper.DILcalculate with myDataProvider, the averaged W factor cast to long, and false. Both then copy KFactor into myCalculatedKFactor and SwitchSetting into mySwitchSettings. The three lines are identical. The two methods differ only in their non-DIL branch. GetCalculatedKFactor stores the average as the K factor. GetDilSwitchSettings stores only an empty array and leaves myCalculatedKFactor at Int32.MinValue. The doc comment on GetDilSwitchSettings states that difference outright, so it is intended.

The comms exceptions follow the same pattern. "Unable to start tachograph comms" is built in InitiateComms and again in SendResultsToTachograph. "Unable to stop tachograph comms" is built in StopCommsResources and again at the end of SendResultsToTachograph. Each time it is a SyleliaCommunicationException with EnumErrorCode.CommsModeFailedUnknown and a SyleliaAppExtendedExceptionInfo that carries the tachograph model. The two send failures add a SupportingData string as well.

The biggest copy is inside SendResultsToTachograph. The W-factor block and the K-factor block each do the same things. They call a send method inside a try. On any exception they stop comms and rethrow with throw e. On a false result they stop comms and throw a comms exception with supporting data naming the cached field. Only the send call, the message and the supporting data differ.

My plan is to keep every observable detail and pull the shared parts into private helpers in the Private Members region. CreateIncorrectStateException builds the state message from an operation name. EnsureComplete wraps it in the Complete check, and the four getters call EnsureComplete with their own names. StopStepCompleted's default branch throws CreateIncorrectStateException("StopStepCompleted") directly, because it rejects Idle and Complete rather than requiring Complete. The resulting text is character for character what it is today. For example, calling GetPercentageError while the model is in Measure gives "Attempting to GetPercentageError when Model not in correct state." both now and afterwards.

For the DIL duplication I move only the DIL branch into CalculateDilResults. One alternative is a single helper that fills both the K factor and the switch settings for every tachograph. That would change GetDilSwitchSettings on a non-DIL unit: it would start setting myCalculatedKFactor to the average. StoreCalculatedKFactor reads that field without recomputing, so it would then store the average where today it stores the sentinel cast to UInt16. That is a visible change, so the helper covers only the identical three lines. Both callers keep their own else branches exactly as they are, and their doc comments stay accurate.

CreateCommsException takes the message, the tachograph model and an optional supporting-data string. It sets SupportingData only when a string is given. The start and stop failures never set that property today, so leaving it unassigned, rather than assigning null, keeps the exception info exactly as it was whatever the property's default is. The model parameter is typed as EnumSupportedTachographModel, because TachoId is compared against that enum's members in InitiateComms. TachoType probably takes the same type, since it is assigned from TachoId today.

The send helper, SendFactorOrStopComms, takes two delegates. One performs the send and returns its bool. The other builds the failure exception. I prefer a factory delegate to passing a message and a model value because it keeps evaluation order identical. Today aCurrentTacho.TachoId and the supporting-data string are read only after a send has failed. Most importantly, "myAverageWFactor = " + myAverageWFactor is read after GetAveragedWFactor has run inside the send. Passing the value eagerly would read the field before the send, and on a first call that would capture the Int32.MinValue sentinel instead of the computed average. With the factory, nothing is read until the failure path runs.

Inside the helper, the send delegate is invoked within the try. The getter calls in the lambdas, GetAveragedWFactor() and GetCalculatedKFactor(), are therefore evaluated inside the try, as the argument expressions are today. An InvalidOperationException from calling SendResultsToTachograph before Complete is still caught, comms are still stopped, and the exception is still rethrown. The existing doc comment promises exactly that. I keep throw e rather than switching to a bare throw. A bare throw would preserve the original stack trace, which is arguably better, but it changes what callers see in the exception and is not a duplication fix.

Here is an example. Take a radio-style tachograph with runs of 8000 and 8100 and a W-factor send that returns false. Today comms are stopped once and the exception is "Unable to send WFactor to Tachograph" with SupportingData "myAverageWFactor = 8050". Under the new code the helper sees false, calls StopCommsResources once, invokes the factory and throws the same message with the same supporting data, because the average is cached by then. The K-factor send is never reached in either version.

If the W-factor send returns true and the K-factor send returns false on a non-DIL tachograph, the exception is "Unable to send KFactor to Tachograph" with SupportingData "myCalculatedKFactor = 8050". Comms are stopped once before the throw, and the final stop block is not reached. That matches the present flow. The aOperationResult local shared between the two blocks disappears. It was always reassigned before it was read, so nothing depended on the value carried across.

The subclass that overrides SendResultsToTachograph and InitiateComms keeps working without change. All the new helpers are private, and it only uses myCommsHelper, GetAveragedWFactor and GetCalculatedKFactor. Those keep their signatures, and their guards behave as before. The constructor, ResetState, the calculation statics and the public surface used by the registration in the bootstrapper are untouched. No new import is needed, because Func lives in System, which is already imported.

A test should pin down five things. First, each of the five state messages, including StopStepCompleted called in Idle and in Complete. Second, for a non-DIL tachograph, GetDilSwitchSettings returns an empty array while myCalculatedKFactor stays at Int32.MinValue, and a later GetCalculatedKFactor returns the average. Third, for a DIL tachograph, DILcalculate runs once, and the K factor and switches come from its result. Fourth, a false or throwing send calls StopCommsResources exactly once before the exception surfaces, with SupportingData read after the factor was cached. Fifth, the start and stop failures leave SupportingData unset.

@@ -346,7 +346,7 @@
                     }
                     break;
                 default:
-                    throw new InvalidOperationException("Attempting to StopStepCompleted when Model not in correct state.");
+                    throw CreateIncorrectStateException("StopStepCompleted");
             }
 
             // Listeners are not notified of the move to Complete; they are expected to read the
@@ -374,10 +374,7 @@
         /// </summary>
         public int GetPercentageError()
         {
-            if (myState != EnumFixedDistance1State.Complete)
-            {
-                throw new InvalidOperationException("Attempting to GetPercentageError when Model not in correct state.");
-            }
+            EnsureComplete("GetPercentageError");
             return CalculatePercentageError(GetAveragedWFactor(), WFactors);
         }
 
@@ -387,10 +384,7 @@
         /// </summary>
         public int GetAveragedWFactor()
         {
-            if (myState != EnumFixedDistance1State.Complete)
-            {
-                throw new InvalidOperationException("Attempting to GetAveragedWFactor when Model not in correct state.");
-            }
+            EnsureComplete("GetAveragedWFactor");
             if (myAverageWFactor == Int32.MinValue)
             {
                 myAverageWFactor = CalculateAverageWFactor(WFactors);
@@ -405,17 +399,12 @@
         /// </summary>
         public int GetCalculatedKFactor()
         {
-            if (myState != EnumFixedDistance1State.Complete)
-            {
-                throw new InvalidOperationException("Attempting to GetCalculatedKFactor when Model not in correct state.");
-            }
+            EnsureComplete("GetCalculatedKFactor");
             if (myCalculatedKFactor == Int32.MinValue)
             {
                 if (myDataProvider.CurrentTachographHasDilSwitches)
                 {
-                    IDILInformation aDilInformation = myDilHelper.DILcalculate(myDataProvider, (long)GetAveragedWFactor(), false);
-                    myCalculatedKFactor = (int)aDilInformation.KFactor;
-                    mySwitchSettings = aDilInformation.SwitchSetting;
+                    CalculateDilResults();
                 }
                 else
                 {
@@ -438,17 +427,12 @@
         /// </summary>
         public bool[] GetDilSwitchSettings()
         {
-            if (myState != EnumFixedDistance1State.Complete)
-            {
-                throw new InvalidOperationException("Attempting to GetDilSwitchSettings when Model not in correct state.");
-            }
+            EnsureComplete("GetDilSwitchSettings");
             if (mySwitchSettings == null)
             {
                 if (myDataProvider.CurrentTachographHasDilSwitches)
                 {
-                    IDILInformation aDilInformation = myDilHelper.DILcalculate(myDataProvider, (long)GetAveragedWFactor(), false);
-                    myCalculatedKFactor = (int)aDilInformation.KFactor;
-                    mySwitchSettings = aDilInformation.SwitchSetting;
+                    CalculateDilResults();
                 }
                 else
                 {
@@ -473,8 +457,7 @@
             {
                 if (!myCommsHelper.InitiateComms(false))
                 {
-                    throw new SyleliaCommunicationException("Unable to start tachograph comms", EnumErrorCode.CommsModeFailedUnknown,
-                        new SyleliaAppExtendedExceptionInfo { TachoType = myDataProvider.CurrentTacograph.TachoId });
+                    throw CreateCommsException("Unable to start tachograph comms", myDataProvider.CurrentTacograph.TachoId);
                 }
             }
         }
@@ -487,8 +470,7 @@
         {
             if (!myCommsHelper.StopCommsResources())
             {
-                throw new SyleliaCommunicationException("Unable to stop tachograph comms", EnumErrorCode.CommsModeFailedUnknown,
-                    new SyleliaAppExtendedExceptionInfo { TachoType = myDataProvider.CurrentTacograph.TachoId });
+                throw CreateCommsException("Unable to stop tachograph comms", myDataProvider.CurrentTacograph.TachoId);
             }
         }
 
@@ -509,61 +491,28 @@
 
             if (!myCommsHelper.InitiateComms(true))
             {
-                throw new SyleliaCommunicationException("Unable to start tachograph comms", EnumErrorCode.CommsModeFailedUnknown,
-                    new SyleliaAppExtendedExceptionInfo { TachoType = aCurrentTacho.TachoId });
-            }
-
-            bool aOperationResult = false;
+                throw CreateCommsException("Unable to start tachograph comms", aCurrentTacho.TachoId);
+            }
 
             if (CurrentTachographCanBeUpdatedWithWFactor)
             {
-                try
-                {
-                    // The average comes through GetAveragedWFactor, which computes it if it is not
-                    // yet cached.
-                    aOperationResult = myCommsHelper.SendWFactorToTachograph(aCurrentTacho, GetAveragedWFactor());
-                }
-                catch (Exception e)
-                {
-                    myCommsHelper.StopCommsResources();
-                    throw e;
-                }
-
-                if (!aOperationResult)
-                {
-                    myCommsHelper.StopCommsResources();
-                    // myAverageWFactor is already filled here, because GetAveragedWFactor ran in
-                    // the send above.
-                    throw new SyleliaCommunicationException("Unable to send WFactor to Tachograph", EnumErrorCode.CommsModeFailedUnknown,
-                        new SyleliaAppExtendedExceptionInfo { TachoType = aCurrentTacho.TachoId, SupportingData = "myAverageWFactor = " + myAverageWFactor });
-                }
+                // The average comes through GetAveragedWFactor, which computes it if it is not
+                // yet cached, so myAverageWFactor is already filled when a failure is reported.
+                SendFactorOrStopComms(() => myCommsHelper.SendWFactorToTachograph(aCurrentTacho, GetAveragedWFactor()),
+                    () => CreateCommsException("Unable to send WFactor to Tachograph", aCurrentTacho.TachoId, "myAverageWFactor = " + myAverageWFactor));
             }
 
             if (CurrentTachographCanBeUpdatedWithKFactor)
             {
-                try
-                {
-                    // The K factor comes through GetCalculatedKFactor, which computes it if it is
-                    // not yet cached.
-                    aOperationResult = myCommsHelper.SendKFactorToTachograph(aCurrentTacho, GetCalculatedKFactor());
-                }
-                catch (Exception e)
-                {
-                    myCommsHelper.StopCommsResources();
-                    throw e;
-                }
-                if (!aOperationResult)
-                {
-                    myCommsHelper.StopCommsResources();
-                    throw new SyleliaCommunicationException("Unable to send KFactor to Tachograph", EnumErrorCode.CommsModeFailedUnknown,
-                        new SyleliaAppExtendedExceptionInfo { TachoType = aCurrentTacho.TachoId, SupportingData = "myCalculatedKFactor = " + myCalculatedKFactor });
-                }
+                // The K factor comes through GetCalculatedKFactor, which computes it if it is
+                // not yet cached.
+                SendFactorOrStopComms(() => myCommsHelper.SendKFactorToTachograph(aCurrentTacho, GetCalculatedKFactor()),
+                    () => CreateCommsException("Unable to send KFactor to Tachograph", aCurrentTacho.TachoId, "myCalculatedKFactor = " + myCalculatedKFactor));
             }
 
             if (!myCommsHelper.StopCommsResources())
             {
-                throw new SyleliaCommunicationException("Unable to stop tachograph comms", EnumErrorCode.CommsModeFailedUnknown,
-                    new SyleliaAppExtendedExceptionInfo { TachoType = aCurrentTacho.TachoId });
+                throw CreateCommsException("Unable to stop tachograph comms", aCurrentTacho.TachoId);
             }
         }
 
@@ -609,6 +558,75 @@
             if (StateChanged != null)
             {
                 StateChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation called in a state that does not allow it.
+        /// </summary>
+        private static InvalidOperationException CreateIncorrectStateException(string operationName)
+        {
+            return new InvalidOperationException("Attempting to " + operationName + " when Model not in correct state.");
+        }
+
+        /// <summary>
+        /// Throws the incorrect-state exception for operationName unless the model is Complete.
+        /// </summary>
+        private void EnsureComplete(string operationName)
+        {
+            if (myState != EnumFixedDistance1State.Complete)
+            {
+                throw CreateIncorrectStateException(operationName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a comms exception carrying the tachograph model; SupportingData is set only when
+        /// supportingData is given.
+        /// </summary>
+        private static SyleliaCommunicationException CreateCommsException(string message, EnumSupportedTachographModel tachoType, string supportingData = null)
+        {
+            var aInfo = new SyleliaAppExtendedExceptionInfo { TachoType = tachoType };
+            if (supportingData != null)
+            {
+                aInfo.SupportingData = supportingData;
+            }
+            return new SyleliaCommunicationException(message, EnumErrorCode.CommsModeFailedUnknown, aInfo);
+        }
+
+        /// <summary>
+        /// Runs DILcalculate on the averaged W factor and caches the K factor and switch settings
+        /// it returns. Only used for tachographs with DIL switches.
+        /// </summary>
+        private void CalculateDilResults()
+        {
+            IDILInformation aDilInformation = myDilHelper.DILcalculate(myDataProvider, (long)GetAveragedWFactor(), false);
+            myCalculatedKFactor = (int)aDilInformation.KFactor;
+            mySwitchSettings = aDilInformation.SwitchSetting;
+        }
+
+        /// <summary>
+        /// Runs one send while comms are open. If the send throws or returns false, comms are
+        /// stopped before the exception is thrown; the failure exception is built only after the
+        /// send, so it reads any factor the send cached.
+        /// </summary>
+        private void SendFactorOrStopComms(Func<bool> sendFactor, Func<SyleliaCommunicationException> createFailureException)
+        {
+            bool aOperationResult;
+            try
+            {
+                aOperationResult = sendFactor();
+            }
+            catch (Exception e)
+            {
+                myCommsHelper.StopCommsResources();
+                throw e;
+            }
+
+            if (!aOperationResult)
+            {
+                myCommsHelper.StopCommsResources();
+                throw createFailureException();
             }
         }
 
